Gameplay can be paused for seven independent reasons, and each is handled by its own hand-copied code: storage, setter, overall pause check, error dump and event message. Adding or renaming a reason means touching all of them, and a missed spot compiles quietly, leaving gameplay running or a log that hides the cause. Please rework this so that the reasons are kept in one place and the shared rules are written once. Nothing may change for callers: the same public members, the same event firings, and the same log texts in the same order.

The pause state is seven separate static booleans, from myPauseByApplicationPause to myPauseByCheatManager. Nothing in the code says that they form a set. That fact is only implied by seven names being repeated, in the same order, wherever the whole set matters: the OR chain in IsPaused, the seven conditions in LogPauseFlags and the long concatenation in FireEvent.

The setters repeat the same way. Each logs the old and new value, compares, assigns and fires the event, and the bodies differ only in the name of the flag. The rule that an unchanged value logs but fires nothing is therefore written seven times, and the comment explaining it sits on the first copy alone. Any adjustment to that rule has to be made seven times without a slip.

The real risk is an eighth reason. Someone adds a field, a property and a setter, and everything compiles. If they forget the OR chain, the setter logs and fires GameplayPauseEvent, yet IsPaused stays false and gameplay keeps moving. If they forget LogPauseFlags, gameplay stops and the error dump is silent about why. The compiler catches neither, because each list is valid on its own.

So I want the set of reasons to exist as a thing in the code. A private enum nested in TimeManager, PauseReason, gives each reason one bit, and a single field, myPauseReasons, holds whichever are set. IsPaused then becomes a comparison with zero, which cannot omit a member. Nesting it keeps the name out of the App namespace, where it could collide with something else, and callers have no need for it as long as the named members remain.

I considered an array of booleans indexed by reason. It would also remove the repetition, but IsPaused would need a loop, and GameplayDeltaTime probably gets read often enough that I prefer a single comparison. I also considered a public SetPause taking a reason, with the seven setters dropped. That breaks callers: the boot manager passes values to SetPauseByApplicationPause and SetPauseByApplicationFocus, and the cheat tooling uses SetPauseByCheatManager. Every public setter and property therefore stays, as a one-line front for the shared code.

Counting holders per reason is another tempting step, since two callers sharing a flag share its state. I leave that alone deliberately. The setters accept the same value repeatedly today, and a caller that sets true twice and false once ends up clear; with a count it would stay paused. The comment in IsPaused describes this sharing in terms of a plain boolean, so it needs rewording for a bit, but the behaviour it warns about is the same.

The shared setter, ChangePause, reads the current bit through IsPausedBy, logs, returns if the value is already there, and otherwise sets or clears only that bit before firing. The order matters: the state has to be updated before FireEvent, because the event message reports the flags and listeners may query them. That is the order the present setters follow.

Take an example starting with nothing set. SetPauseByTutorial(true) currently turns myPauseByTutorial true and fires once; with the bits it makes the field 4 and fires once. SetPauseByPauseWindow(true) then gives two true booleans today, and 36 in the new field. SetPauseByTutorial(false) leaves one boolean true, or 36 with bit 4 cleared, which is 32. IsPaused is true after each of the three calls in both forms, and three events have fired.

The repeated value is the other case worth tracing. With the tutorial flag already true, SetPauseByTutorial(true) logs "setPauseByTutorial, old value = True, new value = True" and fires nothing. In the new form oldValue is true, the message is assembled from "setPauseBy" and the member name to the same text, and the early return skips the event.

Log texts are the part most easily disturbed, so I build them from the enum names and keep the three prefixes that exist now: "setPauseBy" in the setters, "pauseBy" in the event message and "myPauseBy" in the error dump. The last one refers to fields that no longer exist under that name, but somebody may search logs for it, so I keep it. The cost is that renaming a member changes the log output, and the enum carries a comment saying so.

Order comes from the enum as well. System.Enum.GetValues returns the members sorted by value, and the bits are assigned in the order in which the flags are listed today, so the event message still starts with pauseByApplicationPause and ends with pauseByCheatManager. I leave out a None member on purpose: GetValues would return it too, and it would appear in the event message as a reason that can never be set. The array is fetched once into a static readonly field, so neither message repeats the reflection.

The event message still depends on the logger. DescribePauseFlags is called inside the argument of the null-conditional Log, so with no logger for that level the string is never assembled, exactly as the concatenation is skipped now. The helper is internal because GameplayPauseEvent is a different class in the same file, and it has no reason to be part of the public surface.

One thing is weaker with a shared field: setting a bit is a read followed by a write, so two threads changing different reasons at once could lose one of the changes, which separate booleans would not. The setters are probably called only from the main thread, as Unity delivers the application pause and focus callbacks there, and they fire an event synchronously in any case. I don't think a lock is justified, but it is worth remembering if a background caller ever appears.

Tests should pin each setter to its own property: set one reason, check that this property is true, that the other six are false and that IsPaused is true, then clear it and check that all are false. That would expose a front wired to the wrong member, which is the likeliest slip in this rewrite. A second test should hold two reasons, clear one and expect gameplay to remain paused, with a repeated value producing no extra event. An existing test already asserts PauseBySystemTopWindow and should pass untouched. Comparing the full event message for one known combination would guard the names and their order.

@@ -1,7 +1,7 @@
 /*
  * Keeps two clocks driven by a time value fed in each frame: a real clock, and a gameplay clock
  * that advances by the real delta times a multiplier. The gameplay clock stands still while any of
- * seven independent pause flags is set. Each flag setter logs, and only when its flag actually
+ * the pause flags listed in PauseReason is set. Each flag setter logs, and only when its flag actually
  * changes does it fire the shared GameplayPauseEvent, whose FireEvent logs every flag before
  * routing the event. SetRealtimeSinceStartup should be called before the first UpdateDeltaTime,
  * otherwise the first delta is the whole value measured from zero.
@@ -28,13 +28,7 @@
 			// The null-conditional skips the message when no logger is returned for this level,
 			// and the event is still fired.
 			GameContext.GetLogger(LogLevel.event_)?.Log("black",
-				"Fire GameplayPauseEvent, pauseByApplicationPause: " + TimeManager.PauseByApplicationPause +
-				", pauseByApplicationFocus: "   + TimeManager.PauseByApplicationFocus +
-				", pauseByTutorial: "           + TimeManager.PauseByTutorial +
-				", pauseBySystemTopWindow: "    + TimeManager.PauseBySystemTopWindow +
-				", pauseByLevelLogic: "         + TimeManager.PauseByLevelLogic +
-				", pauseByPauseWindow: "        + TimeManager.PauseByPauseWindow +
-				", pauseByCheatManager: "       + TimeManager.PauseByCheatManager);
+				"Fire GameplayPauseEvent, " + TimeManager.DescribePauseFlags());
 
 			GameContext.eventRouter.fireEvent(myGameplayPauseEvent);
 		}
@@ -48,6 +42,23 @@
 
 	public static class TimeManager
 	{
+		/// <summary>
+		/// Everything that can pause gameplay, one bit each. Log messages are built from these
+		/// names, in order of value, so renaming a member changes the logs. There is no zero
+		/// member, because it would be listed in the logs as a reason.
+		/// </summary>
+		[System.Flags]
+		private enum PauseReason
+		{
+			ApplicationPause	= 1 << 0,
+			ApplicationFocus	= 1 << 1,
+			Tutorial			= 1 << 2,
+			SystemTopWindow		= 1 << 3,
+			LevelLogic			= 1 << 4,
+			PauseWindow			= 1 << 5,
+			CheatManager		= 1 << 6
+		}
+
 		private static float	myDeltaTime;
 		private static float	myGameplayDeltaTime;
 		private static float	myRealtimeSinceStartup;
@@ -59,13 +70,12 @@
 		/// </summary>
 		private static float	myMultForGameplay = 1f;
 
-		private static bool	myPauseByApplicationPause;
-		private static bool	myPauseByApplicationFocus;
-		private static bool	myPauseByTutorial;
-		private static bool	myPauseBySystemTopWindow;
-		private static bool	myPauseByLevelLogic;
-		private static bool	myPauseByPauseWindow;
-		private static bool	myPauseByCheatManager;
+		/// <summary>
+		/// The reasons that are set right now. Gameplay runs only while this is 0.
+		/// </summary>
+		private static PauseReason	myPauseReasons;
+
+		private static readonly PauseReason[]	allPauseReasons = (PauseReason[])System.Enum.GetValues(typeof(PauseReason));
 		//******************************************************************************************
 
 		public static void SetRealtimeSinceStartup(float value)
@@ -148,153 +158,108 @@
 
 		public static bool PauseByApplicationPause
 		{
-			get { return myPauseByApplicationPause; }
+			get { return IsPausedBy(PauseReason.ApplicationPause); }
 		}
 
 		public static bool PauseByApplicationFocus
 		{
-			get { return myPauseByApplicationFocus; }
+			get { return IsPausedBy(PauseReason.ApplicationFocus); }
 		}
 
 		public static bool PauseByTutorial
 		{
-			get { return myPauseByTutorial; }
+			get { return IsPausedBy(PauseReason.Tutorial); }
 		}
 
 		public static bool PauseBySystemTopWindow
 		{
-			get { return myPauseBySystemTopWindow; }
+			get { return IsPausedBy(PauseReason.SystemTopWindow); }
 		}
 
 		public static bool PauseByLevelLogic
 		{
-			get { return myPauseByLevelLogic; }
+			get { return IsPausedBy(PauseReason.LevelLogic); }
 		}
 
 		public static bool PauseByPauseWindow
 		{
-			get { return myPauseByPauseWindow; }
+			get { return IsPausedBy(PauseReason.PauseWindow); }
 		}
 
 		public static bool PauseByCheatManager
 		{
-			get { return myPauseByCheatManager; }
+			get { return IsPausedBy(PauseReason.CheatManager); }
 		}
 
 		public static void SetPauseByApplicationPause(bool value)
 		{
+			ChangePause(PauseReason.ApplicationPause, value);
+		}
+
+		public static void SetPauseByApplicationFocus(bool value)
+		{
+			ChangePause(PauseReason.ApplicationFocus, value);
+		}
+
+		public static void SetPauseByTutorial(bool value)
+		{
+			ChangePause(PauseReason.Tutorial, value);
+		}
+
+		public static void SetPauseBySystemTopWindow(bool value)
+		{
+			ChangePause(PauseReason.SystemTopWindow, value);
+		}
+
+		public static void SetPauseByLevelLogic(bool value)
+		{
+			ChangePause(PauseReason.LevelLogic, value);
+		}
+
+		public static void SetPauseByPauseWindow(bool value)
+		{
+			ChangePause(PauseReason.PauseWindow, value);
+		}
+
+		public static void SetPauseByCheatManager(bool value)
+		{
+			ChangePause(PauseReason.CheatManager, value);
+		}
+
+		private static bool IsPausedBy(PauseReason reason)
+		{
+			return (myPauseReasons & reason) != 0;
+		}
+
+		private static void ChangePause(PauseReason reason, bool value)
+		{
+			bool oldValue = IsPausedBy(reason);
+
 			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByApplicationPause, " +
-				"old value = " + myPauseByApplicationPause + ", " +
+				"setPauseBy" + reason + ", " +
+				"old value = " + oldValue + ", " +
 				"new value = " + value);
 
-			// Setting the same value again logs but fires nothing. Clearing this flag resumes
-			// gameplay only if every other flag is also clear.
-			if (myPauseByApplicationPause != value)
-			{
-				myPauseByApplicationPause = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseByApplicationFocus(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByApplicationFocus, " +
-				"old value = " + myPauseByApplicationFocus + ", " +
-				"new value = " + value);
-
-			if (myPauseByApplicationFocus != value)
-			{
-				myPauseByApplicationFocus = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseByTutorial(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByTutorial, " +
-				"old value = " + myPauseByTutorial + ", " +
-				"new value = " + value);
-
-			if (myPauseByTutorial != value)
-			{
-				myPauseByTutorial = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseBySystemTopWindow(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseBySystemTopWindow, " +
-				"old value = " + myPauseBySystemTopWindow + ", " +
-				"new value = " + value);
-
-			if (myPauseBySystemTopWindow != value)
-			{
-				myPauseBySystemTopWindow = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseByLevelLogic(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByLevelLogic, " +
-				"old value = " + myPauseByLevelLogic + ", " +
-				"new value = " + value);
-
-			if (myPauseByLevelLogic != value)
-			{
-				myPauseByLevelLogic = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseByPauseWindow(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByPauseWindow, " +
-				"old value = " + myPauseByPauseWindow + ", " +
-				"new value = " + value);
-
-			if (myPauseByPauseWindow != value)
-			{
-				myPauseByPauseWindow = value;
-				GameplayPauseEvent.FireEvent();
-			}
-		}
-
-		public static void SetPauseByCheatManager(bool value)
-		{
-			GameContext.GetLogger(LogLevel.player)?.Log("blue",
-				"setPauseByCheatManager, " +
-				"old value = " + myPauseByCheatManager + ", " +
-				"new value = " + value);
-
-			if (myPauseByCheatManager != value)
-			{
-				myPauseByCheatManager = value;
-				GameplayPauseEvent.FireEvent();
-			}
+			// Setting the same value again logs but fires nothing. Clearing a reason resumes
+			// gameplay only if every other reason is also clear.
+			if (oldValue == value) return;
+
+			if (value)
+				myPauseReasons |= reason;
+			else
+				myPauseReasons &= ~reason;
+
+			GameplayPauseEvent.FireEvent();
 		}
 
 		public static bool IsPaused
 		{
 			get
 			{
-				// A single set flag is enough to pause. Each flag is a plain boolean with no
-				// count, so two callers sharing one flag share its state, and the first to clear
-				// it clears it for both.
-				return myPauseByApplicationPause ||
-					   myPauseByApplicationFocus ||
-					   myPauseByTutorial ||
-					   myPauseBySystemTopWindow ||
-					   myPauseByLevelLogic ||
-					   myPauseByPauseWindow ||
-					   myPauseByCheatManager;
+				// A single set reason is enough to pause. Each reason is one bit with no count,
+				// so two callers sharing a reason share its state, and the first to clear it
+				// clears it for both.
+				return myPauseReasons != 0;
 			}
 		}
 
@@ -304,13 +269,19 @@
 		/// </summary>
 		public static void LogPauseFlags()
 		{
-			if (myPauseByApplicationPause) Debug.LogError("myPauseByApplicationPause = " + myPauseByApplicationPause);
-			if (myPauseByApplicationFocus) Debug.LogError("myPauseByApplicationFocus = " + myPauseByApplicationFocus);
-			if (myPauseByTutorial) Debug.LogError("myPauseByTutorial = " + myPauseByTutorial);
-			if (myPauseBySystemTopWindow) Debug.LogError("myPauseBySystemTopWindow = " + myPauseBySystemTopWindow);
-			if (myPauseByLevelLogic) Debug.LogError("myPauseByLevelLogic = " + myPauseByLevelLogic);
-			if (myPauseByPauseWindow) Debug.LogError("myPauseByPauseWindow = " + myPauseByPauseWindow);
-			if (myPauseByCheatManager) Debug.LogError("myPauseByCheatManager = " + myPauseByCheatManager);
+			foreach (PauseReason reason in allPauseReasons)
+			{
+				if (IsPausedBy(reason)) Debug.LogError("myPauseBy" + reason + " = True");
+			}
+		}
+
+		/// <summary>
+		/// Lists every reason with its state, set or not, for the GameplayPauseEvent message.
+		/// </summary>
+		internal static string DescribePauseFlags()
+		{
+			return string.Join(", ", System.Array.ConvertAll(allPauseReasons,
+				reason => "pauseBy" + reason + ": " + IsPausedBy(reason)));
 		}
 
 		/// <summary>
